Checking a material against others with IsUniqueMatch runs the full case- and whitespace-insensitive comparison on both Name and Abbreviation for almost every non-matching pair. Make the common "obviously different" case cheap, so that scanning a material list costs less, with every match result unchanged.

IsUniqueMatch accepts a pair on Id, Name or Abbreviation, joined with ||. That order is good when the ids agree, but a lookup or an insert into a list mostly meets materials that do not match. For those, Id fails, then CompareLowerNoWhitespace runs on Name, and then it runs again on Abbreviation unless that is blank. The helper probably builds stripped, lowercased strings on each call, which is worth confirming. If so, every miss pays for several short-lived strings just to learn that two names start with different letters.

I want a cheap test in front of each comparison that can only say "these certainly differ". It walks both strings in step, skips whitespace, lowercases one character at a time and stops at the first difference. I prefer this to replacing CompareLowerNoWhitespace, because that helper stays the authority on what counts as a match. PlasmaTechRepository also compares material names through it, and the two should not drift apart. Storing normalised keys on each material would mean duplicating its rules here as well.

The test must never reject a pair the full comparison would accept. So it decides only when both differing characters are ASCII, where casing rules leave no doubt. A null on either side, a non-ASCII difference, or one string running out first all go to the existing comparison, so its null handling still applies. The blank-abbreviation check stays in front. Equals gains nothing from this: it reaches the strings only after Id and Revision agree, when they are probably equal too, so the walk would be extra work there. A real match in IsUniqueMatch does pay for that short walk, which I accept because misses should dominate.

Take different ids with "Mild Steel" (MS) against "Stainless Steel" (SS). Today both string comparisons run and the result is false; with the walk, 'm' against 's' settles each one at the first character, still false. "Mild Steel" against "mildsteel" finds no difference, goes on to the full comparison and still matches. Tests should pin those two pairs, a pair differing only late in the name, a name that is a prefix of another, a non-ASCII difference, and a blank abbreviation.

@@ -771,8 +771,8 @@
             // compared ignoring case and whitespace; a blank abbreviation matches none. This is
             // looser than Equals.
             return (Id == other.Id) ||
-                   (Name.CompareLowerNoWhitespace(other.Name)) ||
-                   (!string.IsNullOrWhiteSpace(Abbreviation) && Abbreviation.CompareLowerNoWhitespace(other.Abbreviation));
+                   (!ClearlyDiffer(Name, other.Name) && Name.CompareLowerNoWhitespace(other.Name)) ||
+                   (!string.IsNullOrWhiteSpace(Abbreviation) && !ClearlyDiffer(Abbreviation, other.Abbreviation) && Abbreviation.CompareLowerNoWhitespace(other.Abbreviation));
         }
 
         /// <summary>
@@ -794,5 +794,25 @@
                    Name.CompareLowerNoWhitespace(other.Name) &&
                    Abbreviation.CompareLowerNoWhitespace(other.Abbreviation);
         }
+
+        /// <summary>
+        /// Allocation-free pre-check for CompareLowerNoWhitespace. True means the strings certainly
+        /// differ; false means undecided, so the full comparison still has to run.
+        /// </summary>
+        private static bool ClearlyDiffer(string left, string right)
+        {
+            if (left is null || right is null) return false;
+            int i = 0, j = 0;
+            while (true)
+            {
+                while (i < left.Length && char.IsWhiteSpace(left[i])) i++;
+                while (j < right.Length && char.IsWhiteSpace(right[j])) j++;
+                if (i == left.Length || j == right.Length) return false;
+                char a = char.ToLowerInvariant(left[i++]);
+                char b = char.ToLowerInvariant(right[j++]);
+                // Only an ASCII difference is certain; other casing is left to the full comparison.
+                if (a != b) return a < 128 && b < 128;
+            }
+        }
     }
 }
